Friends that rank equally in the request, recommended and search lists can swap places whenever the list is rebuilt, so entries may jump around under the player's finger. Equally ranked friends should keep the same relative order on every rebuild; friends that rank differently should stay ordered as now.

UpdateListContents copies the values of _dicCurrentFriends into _listFriendSort and calls Sort with P3Friend.Compare. List.Sort is unstable, so when Compare returns 0 the result depends on how the algorithm happens to move elements, and that can change once an entry joins or leaves. The index order then goes to the scroll view through scriptScrollView.Init, so a swap in the list is a swap on screen. That matters most where a row carries a button, because the player may press the one that has just moved.

A stable sort alone would not settle it. It would keep ties in the order the dictionary enumerates, and Dictionary promises no such order, particularly after removals and later additions. The ranking needs a tie-break that belongs to the friend entry itself. The dictionary key fits: it is a string, it is unique within the dictionary, and it needs no knowledge of what P3Friend holds. So I sort the keys, comparing the friends behind them with P3Friend.Compare first and the keys only on a tie, and then fill _listFriendSort in that order. I use string.CompareOrdinal so the device's culture has no influence.

Take three friends under the keys "a", "b" and "c" that Compare ranks equal. Today any arrangement of them is allowed, and after "b" goes away, "c" may come before "a". With the tie-break the first build gives a, b, c and the next gives a, c. If Compare puts "c" ahead of "a", "c" still comes first, since the key is never consulted. Ordinal order does place "12" before "7", which is fine: ties need a fixed order, not a meaningful one.

An empty dictionary still yields an empty list and a count of 0. The cost is one temporary key list per rebuild and two lookups per comparison, which is probably negligible for friend lists. A test should insert equally ranked friends in different orders, remove one and rebuild, and expect the same relative order each time, plus one unequal pair to pin that Compare still decides first.

@@ -102,6 +102,19 @@
         }
     }
 
+    /// <summary>
+    /// Orders two keys of the current dictionary by their friends' rank. Equal ranks fall back to
+    /// the key, which is unique, so the order is the same on every rebuild.
+    /// </summary>
+    int CompareFriendKeys(string strKeyA, string strKeyB)
+    {
+        int iResult = P3Friend.Compare(_dicCurrentFriends[strKeyA], _dicCurrentFriends[strKeyB]);
+        if (iResult != 0)
+            return iResult;
+
+        return string.CompareOrdinal(strKeyA, strKeyB);
+    }
+
     private void UpdateListContents()
     {
         // Old items are removed before the list is rebuilt, so no items are left over from the
@@ -110,14 +123,15 @@
 
         _listFriendSort.Clear();
 
-        foreach (P3Friend friend in _dicCurrentFriends.Values)
+        // List.Sort is unstable, so the keys are sorted with a tie-break that never leaves two
+        // different friends equal.
+        List<string> listKeys = new List<string>(_dicCurrentFriends.Keys);
+        listKeys.Sort(CompareFriendKeys);
+
+        foreach (string strKey in listKeys)
         {
-            _listFriendSort.Add(friend);
+            _listFriendSort.Add(_dicCurrentFriends[strKey]);
         }
-
-        // List.Sort is unstable, so friends that P3Friend.Compare ranks equal may swap places
-        // between rebuilds.
-        _listFriendSort.Sort(P3Friend.Compare);
 
         scriptScrollView.Init(_listFriendSort.Count, P3PrefabMemoryPoolMgr.ePrefabType.FriendAddObj, CallbackAddFriendListObj);
         scriptScrollView.ResetPosition();
